The camera panel reads exactly one accepted code per opening: as soon as the page takes a code, the camera closes. Someone who has several codes to add must press the button and wait for the camera again for each one. A page should be able to set `KeepScanning` so that the camera stays on until the user stops it, with `ReadNext` as the line shown once a code is taken. In that mode each code reaches the page once per session, and the status line returns to the pointing instruction when the code leaves view. Pages that set nothing keep today's behaviour.

The panel today treats an accepted code as the end of the session. In `OnRead`, once `Accepts` returns a text, the code calls `Stop()` and then raises `Scanned`. That is right for a page that wants one value, but a page that collects several has no way to say so. Each further code costs another press of the button and another opening of the camera.

The choice belongs to the page, because the panel owns only the camera and the page already supplies `Accepts`, `PointAt` and `NotAccepted`. I add `KeepScanning` beside them as a plain bool that is false unless set. A page that never mentions it goes down the same path as now: camera closed first, then `Scanned` raised.

One alternative is to leave the panel alone and have the page reopen the camera from its `Scanned` handler. That would close and reopen the device between codes, blank the preview each time, and need the page to drive a button handler that is private. Keeping the session alive inside `OnRead` avoids all of that.

Simply skipping `Stop()` is not enough, though. The existing comment says that a refused code repeats on every frame, and an accepted one probably does too, since the decoder does not know what the page thinks. Today closing the camera clears `running`, and that is what swallows the repeats. Without it the page would receive the same text again for as long as the code is held up.

So the session needs a memory of what it has handed on. I considered remembering only the last text, but two codes in view at once could be read alternately, and each would then look new every time. A set of texts, cleared when a session starts, gives a simple promise instead: each text reaches the page once per session. The cost is that someone who removes an entry on the page and wants to scan it back must stop and start first, which I find acceptable.

The set is keyed on the raw text, not on what `Accepts` returns. It also has to be consulted before `Accepts` is called. A page may well refuse something it already holds, so asking again about a code it took a moment ago could turn the confirmation into a refusal while the user is still holding the same code. Two different raw texts that map to the same accepted text both go through, and the page decides what to do with them.

The status line needs more care than before. Now `lastRefused` keeps the refusal from being rewritten on each frame, and in a one-code session nothing else has to be said in between. In a longer session the line moves between pointing, confirming and refusing, so I widen that field into `lastAnswered`, the text that the current line is about. The rule stays the same: the line is rewritten only when the text changes.

A confirmation or refusal must also go away. If the user shows a wrong code and then lowers it, the refusal would otherwise stand over an empty view for the rest of the session. No event in these lines tells me that a code has gone; I only know that reads of it stop coming. A one-shot `DispatcherQueueTimer`, restarted on each answered read, turns that silence into a signal. I choose two seconds so that a few missed frames do not make the line flicker and the user still has time to read it after moving the code away.

I start that timer only when `KeepScanning` is set. In the one-code mode the refusal stays up until a code is accepted or the session ends, and changing that is not what is asked. `Accepts` is still asked about a refused text on every read, in both modes, so a page whose answer depends on its own state can still change its mind while the code is in view.

Two codes in view at once raise one more question: one already taken, one refused. If both could claim the line, it would alternate with the reads. I let a code that was already handed on speak only when no other code holds the line, or when the line is already its own. The refusal then settles and stays until the refused code has gone unread for two seconds.

An example shows the difference. Suppose the page accepts "A1" and "B2", refuses "X9", and the reads arrive as "A1", "A1", "X9", "A1", "B2". Under the present lines the first "A1" stops the camera and raises `Scanned` with "A1"; the other four find `running` false and do nothing, so the page gets one value. With `KeepScanning` set, the first "A1" shows `ReadNext` and raises `Scanned`; the second only restarts the timer; "X9" shows `NotAccepted`; the third "A1" leaves that refusal alone; "B2" shows `ReadNext` and raises `Scanned`. The page gets "A1" and "B2", once each.

Order matters when a code is handed on. I record the text and set the status line before raising `Scanned`, because a page may call `Stop()` from its handler once it has enough. `Stop()` now also stops the timer, so nothing started by the answer survives it. If a tick is already queued at that point, the handler sees `running` false and returns without touching the line. The timer is created from `ui`, so its tick runs on the same thread as the queued reads and no locking is needed around the set or `lastAnswered`.

One limit remains: two accepted codes shown in quick succession produce the same `ReadNext` line, so the line alone does not tell the user that the second was taken. The page probably shows its growing list, which is the better confirmation, and adding a count would put wording into the panel that belongs to the page. It also still has to be checked that `CameraScanner` keeps raising its event after a read the page accepts; the comment about refused codes suggests that it does.

Tests should pin the default first: with `KeepScanning` unset, one accepted read stops the camera before `Scanned` is raised, and later reads are ignored. With it set, they should cover the sequence above, a return to `PointAt` after two seconds without a read, a handler that calls `Stop()` from inside `Scanned`, and a second session in which "A1" is handed on again because the set was cleared.

@@ -9,7 +9,8 @@
 /// The panel owns only the camera: the page decides through
 /// <see cref="Accepts"/> what a scanned code may add, and a refused code
 /// shows the <see cref="NotAccepted"/> line. The preview shows the frames
-/// the decoder reads.
+/// the decoder reads. The first accepted code closes the camera, unless the
+/// page sets <see cref="KeepScanning"/> to read several in one session.
 /// </remarks>
 public sealed partial class CameraScanPanel
 {
@@ -22,6 +23,16 @@
     /// <summary>What the page says when a decoded code belongs elsewhere.</summary>
     internal string NotAccepted { get; set; } = "";
 
+    /// <summary>Whether the camera stays on after an accepted code, until the user or the page stops it.</summary>
+    /// <remarks>Each scanned text is then handed on once per session, however long it stays in view.</remarks>
+    internal bool KeepScanning { get; set; }
+
+    /// <summary>What the page says once a code is taken and the next may be shown; used only with <see cref="KeepScanning"/>.</summary>
+    internal string ReadNext { get; set; } = "";
+
+    /// <summary>How long a code must go unread before it counts as out of view.</summary>
+    private static readonly TimeSpan OutOfViewAfter = TimeSpan.FromSeconds(2);
+
     /// <summary>The queue of the thread that created the panel.</summary>
     private readonly DispatcherQueue ui = DispatcherQueue.GetForCurrentThread();
 
@@ -29,7 +40,15 @@
     private SoftwareBitmapSource? shown;
     private bool running;
     private volatile bool previewBusy;
-    private string? lastRefused;
+
+    /// <summary>The scanned text the status line is about, or null while it shows <see cref="PointAt"/>.</summary>
+    private string? lastAnswered;
+
+    /// <summary>The scanned texts this session has already handed to the page.</summary>
+    private readonly HashSet<string> handedOn = new();
+
+    /// <summary>Runs out when the answered code has not been read for a while.</summary>
+    private readonly DispatcherQueueTimer viewTimer;
 
     public CameraScanPanel()
     {
@@ -44,11 +63,20 @@
             result.Lost += OnLost;
             return result;
         });
+        // One shot: every read of the answered code starts it afresh.
+        viewTimer = ui.CreateTimer();
+        viewTimer.Interval = OutOfViewAfter;
+        viewTimer.IsRepeating = false;
+        viewTimer.Tick += (_, _) => OnOutOfView();
         // The camera closes when the panel leaves the tree.
         Unloaded += (_, _) => Stop();
     }
 
     /// <summary>Text the camera read and the page accepted.</summary>
+    /// <remarks>
+    /// Raised after the camera has closed, or while it still runs when
+    /// <see cref="KeepScanning"/> is set; a handler may then call <see cref="Stop"/>.
+    /// </remarks>
     internal event Action<string>? Scanned;
 
     /// <summary>Starts or stops the camera.</summary>
@@ -85,8 +113,9 @@
         if (opened.Camera is null || !camera.Active) return;
 
         running = true;
-        // A new session shows the refusal again, even for the same code.
-        lastRefused = null;
+        // A new session answers every code again, even one the last session refused or took.
+        lastAnswered = null;
+        handedOn.Clear();
         ScanButton.Content = "Stop scanning";
         PreviewFrame.Visibility = Visibility.Visible;
         Say(PointAt);
@@ -96,6 +125,7 @@
     internal void Stop()
     {
         running = false;
+        viewTimer.Stop();
         camera.Stop();
         ScanButton.Content = "Scan with camera";
         PreviewFrame.Visibility = Visibility.Collapsed;
@@ -145,26 +175,61 @@
         }
     }
 
-    /// <summary>Offers a decoded text to the page; refuses it with its own words.</summary>
+    /// <summary>Offers a decoded text to the page; refuses it with the page's own words.</summary>
     private void OnRead(string text) =>
         ui.TryEnqueue(() =>
         {
             if (!running) return;
+            // The page is not asked again about a code it took: it may by now refuse it as known.
+            if (handedOn.Contains(text))
+            {
+                // With two codes in view, the taken one leaves the other's line alone.
+                if (lastAnswered is null || lastAnswered == text) Answer(text, ReadNext);
+                return;
+            }
             var accepted = Accepts(text);
-            if (accepted is not null)
+            if (accepted is null)
+            {
+                Answer(text, NotAccepted);
+                return;
+            }
+            if (KeepScanning)
+            {
+                // The page hears last, so a handler that calls Stop leaves nothing running.
+                handedOn.Add(text);
+                Answer(text, ReadNext);
+            }
+            else
             {
                 // Stopping first clears running, so codes queued from later frames are ignored.
                 Stop();
-                Scanned?.Invoke(accepted);
-                return;
-            }
-            // A refused code repeats on every frame, so only a change of code rewrites the status.
-            if (text != lastRefused)
-            {
-                lastRefused = text;
-                Say(NotAccepted);
-            }
+            }
+            Scanned?.Invoke(accepted);
         });
+
+    /// <summary>Shows the line for a code, and keeps it up while that code is being read.</summary>
+    private void Answer(string text, string line)
+    {
+        // A code repeats on every frame, so only a change of code rewrites the status.
+        if (text != lastAnswered)
+        {
+            lastAnswered = text;
+            Say(line);
+        }
+        // A session for a single code leaves its refusal standing.
+        if (!KeepScanning) return;
+        viewTimer.Stop();
+        viewTimer.Start();
+    }
+
+    /// <summary>Returns to the pointing line once the answered code has left the view.</summary>
+    private void OnOutOfView()
+    {
+        // A tick may already be queued when the camera stops.
+        if (!running) return;
+        lastAnswered = null;
+        Say(PointAt);
+    }
 
     /// <summary>Stops on a lost camera and says why.</summary>
     private void OnLost(CameraProblem problem) =>
